When decoding an enhanced authentication request fails, the object is left in an unpredictable state. If the outer tag is wrong, an instance that has been used before still shows the previous request. If a later element is missing, out of order or malformed, the instance shows the first few fields of the broken message and nulls for the rest. Code that catches the exception cannot tell what it is holding. After any failed decode, every field should be null. Successful decodes and the exceptions thrown should stay as they are.

Decode writes straight into the public fields as it goes. It reads the SEQUENCE header when explicitTagging is true, calls Init, and then creates and decodes each element in place, throwing as soon as a required one is absent. The state after a failure therefore depends on how far the reading got. Init exists so that a reused instance keeps nothing from an earlier decode, and its summary says Decode calls it before reading. That is not quite true, because MatchTag for the SEQUENCE tag runs first.

There are two separate causes. One is that order: if MatchTag throws on the header, Init is never reached and the old values survive. The other is that fields are assigned while later elements are still unread, so an exception in the middle leaves a partial message. Moving Init alone would cure the first and not the second, so both need attention.

Take an instance that already holds a complete request with username "user1", and call Decode with explicitTagging true on a buffer that starts with some other tag. MatchTag presumably throws there, as it is the only check on the header. Under the present lines u8sClientUsername still reads "user1", along with the rest of the old request. With Init as the first statement, the same call throws the same exception and all five fields are null.

Now take a sequence with the strings "user2" and "user2" followed directly by an OCTET STRING, so the authentication method is missing. The third match for tag 12 fails and Asn1MissingRequiredException is thrown. Today u8sClientUsername and u8sClientUsernameAuthorisation both hold "user2" while u8sAuthenticationMethod and sAuthCredetials are null. With the new lines the two strings only ever reach local variables, so the fields keep the nulls from Init. A surplus UTF8String right after the credentials is the sharper case: today all four required fields are filled when Asn1SeqOrderException is thrown, so the object looks like a good request.

I prefer to collect the elements in locals and assign the fields at the very end. The alternative is to wrap the body in a try block, call Init again in a catch and rethrow. That gives the same end state, but it means filling the object and then undoing it, and the guarantee would rest on a handler rather than on the order of the statements. With locals there is nothing to undo. Keeping the previous request on failure would be another consistent answer, but it contradicts what Init is documented to do.

The assignment has to come after the end-of-contents check, not just after the extension loop. For an indefinite length, reported as -9999, the final MatchTag can still fail, and that is a failed decode like any other. The extension local starts as null, which makes the else branch that set extElem1 to null redundant. The four required locals need no initial value, because each is either assigned or the method throws, and the compiler accepts that.

On success nothing differs for a caller: the same objects end up in the same fields, the elements are read in the same order, and extElem1 is null when nothing follows the credentials. The exceptions are raised at the same points. The choice class creates a fresh AsnAuthenticationEnhanced for the enhanced alternative, so it never met the stale values, and it probably lets the exception pass without looking at the instance. The only visible difference is for code that reads fields after catching an exception. The summary on Init should state the new guarantee.

A test should reuse one instance: decode a valid message, then a failing one, and assert that all five fields are null. The failing inputs worth covering are a wrong outer tag, a missing third string, a string after the credentials, and an unterminated indefinite-length sequence. Each should also pin the exception type thrown today. A valid message with and without trailing extension elements should confirm that extElem1 is set and null respectively.

@@ -48,7 +48,8 @@
 		}
 		/// <summary>
 		/// Clears every field so that a reused instance keeps nothing from an earlier decode;
-		/// Decode calls it before reading.
+		/// Decode calls it before reading anything and fills the fields only once the whole
+		/// sequence has been read, so they are all null when it throws.
 		/// </summary>
 		public void Init()
 		{
@@ -60,10 +61,17 @@
 		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared ahead of the header, so that a wrong outer tag leaves no earlier values.
+			Init();
 			// With explicit tagging the SEQUENCE header is read here; otherwise the length comes
 			// from the caller, as when the choice has already consumed its [3] tag.
 			int bufferLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
+			// The elements are held in locals until the whole sequence has been read.
+			Asn1UTF8String clientUsername;
+			Asn1UTF8String clientUsernameAuthorisation;
+			Asn1UTF8String authenticationMethod;
+			Asn1OctetString authCredentials;
+			Asn1OpenExt extension = null;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, bufferLength);
 			IntHolder s_numocts = new IntHolder();
 			// The three names share universal tag 12, so only their order tells them apart; a
@@ -71,8 +79,8 @@
 			bool b26 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b26)
 			{
-				u8sClientUsername = new Asn1UTF8String();
-				u8sClientUsername.Decode(buffer, true, s_numocts.mValue);
+				clientUsername = new Asn1UTF8String();
+				clientUsername.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -81,8 +89,8 @@
 			bool b27 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b27)
 			{
-				u8sClientUsernameAuthorisation = new Asn1UTF8String();
-				u8sClientUsernameAuthorisation.Decode(buffer, true, s_numocts.mValue);
+				clientUsernameAuthorisation = new Asn1UTF8String();
+				clientUsernameAuthorisation.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -91,8 +99,8 @@
 			bool b28 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b28)
 			{
-				u8sAuthenticationMethod = new Asn1UTF8String();
-				u8sAuthenticationMethod.Decode(buffer, true, s_numocts.mValue);
+				authenticationMethod = new Asn1UTF8String();
+				authenticationMethod.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -102,8 +110,8 @@
 			bool b29 = context.MatchElemTag(0, 0, 4, s_numocts, false);
 			if (b29)
 			{
-				sAuthCredetials = new Asn1OctetString();
-				sAuthCredetials.Decode(buffer, true, s_numocts.mValue);
+				authCredentials = new Asn1OctetString();
+				authCredentials.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -121,15 +129,11 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				extension = new Asn1OpenExt();
 				while (!context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					extension.DecodeComponent(buffer);
 				}
-			}
-			else
-			{
-				extElem1 = null;
 			}
 			// An indefinite-length sequence, reported as -9999, must end with an end-of-contents
 			// marker, which is consumed here.
@@ -138,6 +142,13 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			// Nothing can fail from here on, so the fields are either all taken over from this
+			// message or all still null.
+			u8sClientUsername = clientUsername;
+			u8sClientUsernameAuthorisation = clientUsernameAuthorisation;
+			u8sAuthenticationMethod = authenticationMethod;
+			sAuthCredetials = authCredentials;
+			extElem1 = extension;
 		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
